The super bless evaluation tells a player whether each slot is matched, but for an unmatched slot it gives no hint of what would match it. Players have to know the skill families by heart. For a pet's bless slots and carried skills, callers should be able to get every filled but unmatched slot, with its position and the low and high tier skills of its family that the pet does not carry yet, each once, low tier first. A slot that no skill can fill should still appear, with nothing to offer. Existing evaluation, matching and evolution results must stay as they are.

The gap is visible in the shape of BlessSlotEvaluation. It carries the bless skill, a matched flag, the source skill and the evolved skill. When the flag is false, the last two have nothing useful to say, so a caller learns that a slot is unmatched and nothing more. PetSuperBlessPanel and PetPanel both consume EvaluateBlessSlots, and those are the natural places to tell a player which skill to go and learn.

The knowledge needed for the answer is already loaded. Init builds familyOf, from member to family, and families, from family to member list. The matching rule in this region is IsEvolvable, which wants a tier of 低级 or 高级 and a known family, together with SameFamily, which compares two entries of _familyOf. What is missing is the reverse question: given a bless skill, which evolvable skills share its family. _families is the index for that, and probably nothing reads it yet.

My first thought is to hang the list on BlessSlotEvaluation itself. I decide against it. It is a record, so its equality covers every instance field, and a list compares by reference. Two evaluations of the same unmatched slot would stop being equal, and the printed form would change too. A separate record, BlessSlotSuggestion, with the slot index, the bless skill and the learnable skills, leaves the present results alone for everyone who calls EvaluateBlessSlots today.

The new entry point, SuggestBlessSources, takes the same two arguments as EvaluateBlessSlots and starts from its result instead of repeating the pairing. The rule that one carried skill serves only one slot is stated in that method's summary, and a second implementation of it could drift. The same summary promises that empty slots keep their place and that the order follows the slots, so the loop index is also the slot index. Matched slots and empty slots are skipped, since neither needs a suggestion.

Before I lean on _families I have to look at how honest its lists are. While reading the families document, list.Add runs for every non-empty string member without any duplicate check, so a member written twice in one family is stored twice. The later loop checks Contains, but only for the names it adds itself. For members 高级必杀, 低级必杀, 高级必杀 the present list holds three entries; with a Contains check at the first insertion it holds two, in first-seen order.

The second flaw is subtler. If a member appears under two families, familyOf keeps the last one, because the indexer overwrites, while the earlier family's list still holds the name. SameFamily follows familyOf, so a suggestion read from the stale list would name a skill that can never match the slot. I remove such names once, after the two maps are merged, by keeping only members whose familyOf entry is that family. Every name in a list also has a familyOf entry, because both are written together, so the indexer lookup there cannot miss.

That clean-up leaves the dictionary keys alone. A family that loses all its members stays as an empty list, so the family count that Init logs does not move. After a parse failure both maps are already cleared and the loop has nothing to do. I could filter with SameFamily at query time instead, but then the two indexes would still disagree and the next reader of _families would meet the same trap.

For ordering I want low tier before high tier, because the low one is presumably the easier one to obtain. The two tier names now sit inside the pattern in IsEvolvable. I move them into a small ordered array and let EvolvableRank return the position, so that IsEvolvable becomes a rank of zero or more plus the family check. An unknown skill gives a null tier, which is not in the array and yields -1, so it is refused just as the pattern refuses it now. OrderBy is stable, so members of one tier keep their order in the family list.

Take slots 超级必杀, an empty string and 超级连击, with 低级连击 carried and families 必杀 and 连击 that each hold a 低级, 高级 and 超级 skill. Going by its summary, EvaluateBlessSlots gives three entries: the first unmatched, the second an empty placeholder, the third matched by 低级连击. Nothing in them mentions 低级必杀 or 高级必杀. SuggestBlessSources gives one entry, with index 0, bless skill 超级必杀 and the skills 低级必杀 then 高级必杀.

The exclusion of carried skills matters when two slots share a family. With slots 超级必杀 twice and 低级必杀 carried, the first slot takes the carried skill and the second is left over. Offering 低级必杀 again would be useless advice, so the result is index 1 with only 高级必杀. If nothing is carried, both slots list the same two skills. That is correct per slot, though learning one skill fills only one of them, and I say so in the method's summary.

Some boundaries follow from this. A bless skill with no family, or a family without low or high tier skills, still produces an entry with an empty list, so a panel can say that nothing fits. I do not filter on Implemented, because IsEvolvable does not consider it either, and a suggestion should follow the same rule as a match. A caller that wants only implemented skills can check that for each name. Null carried skills simply exclude nothing.

A test should pin both examples with their indexes and order, the entry with an empty list for a bless skill without a family, and no entries when every filled slot is matched. It should also load a families document with a repeated member and with a member listed under two families, and check that the name is offered once and only for a slot of the later family. Finally it should assert that IsEvolvable still behaves through TryResolveBlessEvolution: a 低级 or 高级 skill resolves, and a 超级 one is refused.

@@ -4,7 +4,8 @@
  * family name. Several lookups fall back from id to name, and display text prefers title over name
  * and tooltip_body over desc. Until Init runs, EnsureLoaded logs an error and installs an empty id
  * index, so lookups find nothing. The pet section uses tier and family to pair super bless slots
- * with carried low or high tier skills.
+ * with carried low or high tier skills, and to list the skills that could still fill the slots
+ * left unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public sealed record BlessSlotEvaluation(string BlessSkill, bool IsMatched, string SourceSkill, string EvolvedSkill);
 
         /// <summary>
+        /// 一个未匹配的超级赐福槽位的建议：SlotIndex 为槽位下标，LearnableSkills 为学会后可匹配该槽的
+        /// 同族低/高级技能(低级在前)；没有可用技能时为空列表。
+        /// </summary>
+        public sealed record BlessSlotSuggestion(int SlotIndex, string BlessSkill, IReadOnlyList<string> LearnableSkills);
+
+        /// <summary>
         /// Also the loaded flag: null means neither Init nor EnsureLoaded has run yet.
         /// </summary>
         private static Dictionary<int, Entry>? _byId;
@@ -45,6 +52,10 @@
         private static List<Entry> _ordered = new();
         /// <summary>技能名 → 技能族名。</summary>
         private static Dictionary<string, string> _familyOf = new(StringComparer.Ordinal);
+        /// <summary>
+        /// 技能族名 → 成员技能名。Each member is listed once, and only under the family that
+        /// _familyOf gives for it, so the two indexes always agree.
+        /// </summary>
         private static Dictionary<string, List<string>> _families = new(StringComparer.Ordinal);
         /// <summary>
         /// Matches 【…】 spans, […] spans, and a # followed by one ASCII letter.
@@ -108,7 +119,9 @@
                             foreach (var m in members.EnumerateArray())
                                 if (m.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(m.GetString()))
                                 {
-                                    list.Add(m.GetString()!);
+                                    // A member repeated within one family is kept once, at its
+                                    // first position.
+                                    if (!list.Contains(m.GetString()!)) list.Add(m.GetString()!);
                                     // The families document runs after the skills, so its mapping
                                     // overrides a family given in a skill row.
                                     familyOf[m.GetString()!] = name;
@@ -129,6 +142,10 @@
                 var list = families.TryGetValue(family, out var existing) ? existing : families[family] = new List<string>();
                 if (!list.Contains(member)) list.Add(member);
             }
+            // A member listed under several families belongs to the last one only, so it is
+            // dropped from the lists of the others. Families left empty stay in the index.
+            foreach (var (family, list) in families)
+                list.RemoveAll(m => familyOf[m] != family);
             // Also runs after a parse failure, which replaces any previous catalog with empty
             // indexes.
             _byId = byId; _byName = byName; _ordered = ordered; _families = families; _familyOf = familyOf;
@@ -305,11 +322,50 @@
             return _ordered.Where(e => e.Tier == tier).Select(e => e.Name).ToList();
         }
 
+        /// <summary>可进化的技能阶，由低到高；赐福建议也按此顺序排列。</summary>
+        private static readonly string[] EvolvableTiers = { "低级", "高级" };
+
+        /// <summary>
+        /// Position of the skill's tier in EvolvableTiers, or -1 for any other tier and for an
+        /// unknown skill.
+        /// </summary>
+        private static int EvolvableRank(string skill)
+            => Array.IndexOf(EvolvableTiers, ByName(skill)?.Tier);
+
         private static bool IsEvolvable(string skill)
-            => ByName(skill)?.Tier is "低级" or "高级" && _familyOf.ContainsKey(skill);
+            => EvolvableRank(skill) >= 0 && _familyOf.ContainsKey(skill);
 
         private static bool SameFamily(string a, string b)
             => _familyOf.TryGetValue(a, out var fa) && _familyOf.TryGetValue(b, out var fb) && fa == fb;
+
+        /// <summary>与赐福技能同族、尚未携带的低/高级技能，低级在前，同阶保持族内顺序。</summary>
+        private static List<string> LearnableSources(string bless, IReadOnlyList<string>? carriedSkills)
+        {
+            if (!_familyOf.TryGetValue(bless, out var family) || !_families.TryGetValue(family, out var members))
+                return new List<string>();
+            return members
+                .Where(s => IsEvolvable(s) && (carriedSkills == null || !carriedSkills.Contains(s)))
+                .OrderBy(EvolvableRank)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 为每个非空且未匹配的超级赐福槽列出可学的同族低/高级技能，按槽位顺序返回。
+        /// 同族的多个空缺槽会列出相同的技能，但学会一个技能只能匹配其中一个槽。
+        /// </summary>
+        public static List<BlessSlotSuggestion> SuggestBlessSources(IReadOnlyList<string>? blessSlots, IReadOnlyList<string>? carriedSkills)
+        {
+            var result = new List<BlessSlotSuggestion>();
+            // The evaluation keeps one entry per slot, so its index is also the slot index.
+            var evaluations = EvaluateBlessSlots(blessSlots, carriedSkills);
+            for (int i = 0; i < evaluations.Count; i++)
+            {
+                var slot = evaluations[i];
+                if (slot.IsMatched || slot.BlessSkill.Length == 0) continue;
+                result.Add(new BlessSlotSuggestion(i, slot.BlessSkill, LearnableSources(slot.BlessSkill, carriedSkills)));
+            }
+            return result;
+        }
 
         /// <summary>
         /// 逐槽评估超级赐福：槽位技能与携带的同族低/高级技能配对(每个携带技能只配一个槽)，
